Code that sets up a cube texture from images of known pixel size has no help choosing an edge size, and casting an arbitrary length stores an unsupported edge. Offer a way to get the smallest supported size covering a given length, kept within 1 to 4096.

The Size property is an enum at the surface and a plain int underneath: the setter casts the value to int and hands it to _Size, and the getter casts it back. The comment above it says the generator uses that int directly as the edge length in pixels. That is fine when someone picks a declared member, but code that starts from an image's pixel length has to work out the power of two itself. The tempting shortcut, a straight cast, compiles and is not checked by the setter.

I want a small public static method on the component, GetCoveringSize, that takes a pixel length and returns a CubeEdgeSize. It starts at S1 and doubles until the edge reaches the length or hits S4096. Doubling matches the rule that edges are powers of two, so I need neither a lookup table nor reflection over the enum. Rounding up rather than to the nearest value means the face is not shrunk below its source unless the limit forces it. I considered making the setter round instead, but that would silently change what existing assignments store, so Size stays exactly as it is and callers opt in.

Take an image 600 pixels wide. Today, assigning (CubeEdgeSize)600 stores 600, which is no power of two, and the getter returns that same undeclared value. With the new method, 600 gives S1024, while 512 gives S512 because the loop stops as soon as the edge is no longer smaller than the length. The faces are resized to a square with bicubic resampling, so a larger edge should probably cost only memory and time.

At the ends, zero or a negative length never enters the loop and gives S1, and 5000 stops at S4096. Since the edge never grows past that limit, even int.MaxValue cannot overflow it. A test should pin down an exact power, one just above it, and both ends. The header comment describes the enum's limits, so it should mention the new helper as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes the six face images and the edge size of the cube texture component as bindable,
  * categorized properties. Each one reads and writes the matching property object declared in the
- * resource part. The nested CubeEdgeSize enum limits edges to powers of two from 1 to 4096.
+ * resource part. The nested CubeEdgeSize enum limits edges to powers of two from 1 to 4096, and
+ * GetCoveringSize picks the member that fits a given pixel length.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -61,6 +62,22 @@
         public CubeEdgeSize Size { get { return (CubeEdgeSize)_Size.Value; } set { _Size.SetValue((int)value); } }
 
         /// <summary>
+        /// Returns the smallest edge size that is not below the given length in pixels. Lengths
+        /// under 1 give S1, and lengths over 4096 give S4096.
+        /// </summary>
+        public static CubeEdgeSize GetCoveringSize(int pixels)
+        {
+            int edge = (int)CubeEdgeSize.S1;
+
+            while (edge < pixels && edge < (int)CubeEdgeSize.S4096)
+            {
+                edge *= 2;
+            }
+
+            return (CubeEdgeSize)edge;
+        }
+
+        /// <summary>
         /// Each member's value is its edge length in pixels, and DisplayName shows that number.
         /// </summary>
         public enum CubeEdgeSize
